The order of the VIN extraction slots matters, because the program picks the first valid one, yet a user can only change that order by re-entering the ECU and OBD request of each slot by hand. Let the selected slot's contents move one place up or down, with the selection following. The UI should be able to tell which directions are possible. A move counts as a modification.

Today the selected slot is only something to point at. The SelectedItem setter stores the value and raises one notification, and nothing near it acts on the slot's position. Position does carry meaning: the view model takes the first slot whose IsValid is true, and it walks the valid ones in sequence elsewhere. If a user fills two slots and then wants the second one tried first, the only route is to overwrite both pairs of ECU and OBD request by hand.

I could reorder the slot objects in the collection, but a slot probably carries its own number, and shifting objects would leave those numbers out of step with their positions. So I trade the contents instead: the selected slot and its neighbour exchange Ecu and ObdRequest, and both objects stay where they are. All four values are read before any is written, and on each slot the ECU is assigned before the request, in case assigning an ECU affects the request. The selection then goes to the neighbour, so pressing the same button again keeps carrying the same contents along.

Take slot one holding ECU A with request X and slot two holding B with Y, with slot two selected. At present selecting it raises SelectedItem and that is all; the order stays A, B. With the new members the selected index is 1, so moving up is allowed; afterwards slot one holds B with Y, slot two holds A with X, and slot one is selected. Now the index is 0, moving up is refused and moving down is still allowed. In a collection of eight, an index of 7 is not below 7, so moving down from the last slot is refused.

A selection that is null or no longer in the collection gives index -1. That is not above 0, and the downward check requires membership first, so both moves quietly do nothing. The two availability properties are announced whenever SelectedItem is set, which includes the end of each move. If the collection itself were replaced without a new selection, a bound button could show a stale state, but the move methods ask again before acting, so the worst case is a click without effect. I set IsModified explicitly so the flag does not depend on the slots' own notifications; the price is that trading two empty slots also counts as a modification.

Tests should pin the swap in both directions, the refusal at each end, the selection following the contents, IsModified turning true from false, and a move between a filled and an empty slot, where the nulls must travel as well. One thing still has to be checked: slots resolve names recorded from XML against the lists, so if those lists are ever set again after a move without a fresh read, the recorded names could probably bring the former order back.

@@ -89,8 +89,14 @@
             {
                 selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
-            }
-        }
+                RaisePropertyChanged("CanMoveSelectedUp");
+                RaisePropertyChanged("CanMoveSelectedDown");
+            }
+        }
+
+        // Both are false when the selected slot is not part of the collection.
+        public bool CanMoveSelectedUp => defined.IndexOf(selectedItem) > 0;
+        public bool CanMoveSelectedDown => defined.Contains(selectedItem) && defined.IndexOf(selectedItem) < defined.Count - 1;
 
         public override int GetDataSize()
         {
@@ -149,6 +155,35 @@
                 vindef.SetObdRequest(availableObdRequest);
             }
             IsModified = false;
+        }
+
+        public void MoveSelectedUp()
+        {
+            if (CanMoveSelectedUp) { MoveSelected(-1); }
+        }
+
+        public void MoveSelectedDown()
+        {
+            if (CanMoveSelectedDown) { MoveSelected(1); }
+        }
+
+        private void MoveSelected(int offset)
+        {
+            var source = selectedItem;
+            var target = defined[defined.IndexOf(source) + offset];
+            var sourceEcu = source.Ecu;
+            var sourceRequest = source.ObdRequest;
+            var targetEcu = target.Ecu;
+            var targetRequest = target.ObdRequest;
+
+            // Only the contents trade places; the slot objects keep their positions. The ECU is
+            // assigned before the request, as when loading.
+            source.Ecu = targetEcu;
+            source.ObdRequest = targetRequest;
+            target.Ecu = sourceEcu;
+            target.ObdRequest = sourceRequest;
+            IsModified = true;
+            SelectedItem = target;
         }
 
         #region IEditableObject
